A data source collection only stores items behind an indexer. Each item records the assembly-qualified type name of its data source, but nothing turns that name into an instance, so every host has to write the same reflection code. Nothing says how the connector slots are meant to receive the main data source. The collection also cannot tell which slots it holds, and it cannot give up a slot.

The collection should make its instances from the configured type names, main source first, and hand that source to the connectors. A name that cannot be loaded, or a type that is no data source, should fail with a message that names the type. The collection should also give the source that opens records, falling back to the plain open connector, and report which slots it holds.

Today `DataSourceItem` is a pair: a `DataSourceType` string documented as the type's assembly-qualified name, and a settable `DataSourceInstance`. The name is set once in the constructor and then only read. The instance has to come from somewhere else. So the one piece of information the item carries about how to make a data source goes unused by the item itself. Every host that reads a configuration into a `DataSourceCollection` has to call `Type.GetType`, check the interface, call `Activator.CreateInstance` and assign the result.

`DataSourceCollection` is just as thin. Its indexer returns null for a missing slot, and its setter writes straight into the dictionary. Nothing enumerates the filled slots, tests for one, or removes one. Assigning null to a slot stores a null entry rather than emptying it.

The enum names three slots: `DataSource`, `OpenConnector` and `AttachmentConnector`. The relationship between them is only implied by the types. `OpenConnector` takes an `IDataSource` and forwards to it. `AdvancedConnector` takes an inner `IDataSource` in its constructor and stands for it. Both connector shapes are built around a main data source. So the natural order is to make the `DataSource` slot first and give its instance to whatever fills the connector slots. Nothing in the code does that today, and nothing documents it.

I want the item to make its own instance. It gets a `CreateInstance(IDataSource mainDataSource)` method with these rules:
- It returns the existing instance untouched when one is already set, so hosts that assign instances by hand keep working.
- Otherwise it loads the type with `Type.GetType(DataSourceType, false)`. A null result raises a `TypeLoadException` whose message quotes the name.
- A type not assignable to `IDataSource` raises an `InvalidCastException`, again quoting the name.
- If a main data source is given and the type has a public constructor taking one `IDataSource`, that constructor is used. Otherwise the parameterless one is.

I considered a separate factory class, but the item already owns the type name, so the item is where the making belongs. I also considered always requiring the `IDataSource` constructor for the connector slots. That would reject a connector type that does its own wiring. Probing with `GetConstructor` lets each type choose.

`AdvancedConnector`'s constructor is protected. `GetConstructor` with a type array finds only public instance constructors, so the probe succeeds only for concrete subclasses that expose a public one-argument constructor. That is what a maker deriving from it would write. I state this in the `AdvancedConnector` summary so the contract is written down rather than discovered.

When there is no main source, or no such constructor, `Activator.CreateInstance(type)` runs. A type without a parameterless constructor then throws `MissingMethodException`. I leave that exception as it is, because its message already names the missing constructor. A null or empty type name gets an `InvalidOperationException`, since `Type.GetType` would otherwise throw an argument exception that says nothing about the item.

On the collection, `CreateInstances()` looks up the `DataSource` slot and makes its instance with no main source. It then walks the other filled slots and makes each with that main instance. If the collection has no `DataSource` slot, the connectors are made with null and fall back to their parameterless constructors. The walk goes through a `Kinds` property. `Kinds` iterates `Enum.GetValues` and yields the values present in the dictionary, so the order follows the enum's declaration rather than the dictionary's. No dictionary enumerator is live while items are changed. That would not matter anyway, since `CreateInstance` only sets a property on the item and never touches `_items`.

For `Kinds` and the new `Contains` to mean anything, a slot holding null must not count as filled. So the indexer setter removes the slot when given null and stores the item otherwise. The getter is unchanged, and reading a slot that was set to null still returns null as before. The only observable difference is in the new members, and `CreateInstances` can index `_items[kind]` without meeting a null item. `Remove` simply forwards to the dictionary and returns whether a slot was emptied.

The other piece of behaviour that callers otherwise repeat is choosing what opens a record. `GetOpenSource()` returns the instance in the `OpenConnector` slot if it is made. Otherwise it wraps the made main instance in a new `OpenConnector`, the plain connector the class already describes. If neither instance exists it returns null, matching the indexer's convention for absence. I update the `OpenConnector` summary so it describes both uses: filling the open slot, and serving as the stand-in when that slot is empty.

Example one: a collection is built with only `this[DataSourceEnum.DataSource] = new DataSourceItem(name)`, where `name` names a class implementing `IDataSource` with a parameterless constructor. Under the present lines, `this[DataSourceEnum.OpenConnector]` is null and `DataSourceInstance` of the main item is null until the host does the reflection itself. Under the new lines, `CreateInstances()` makes the main instance. `GetOpenSource()` then returns an `OpenConnector` whose `Open(key)` calls that instance's `Open(key)`. `Kinds` yields just `DataSource`.

Example two: the same collection, but `name` is misspelt. Today nothing happens until some host code fails somewhere, with whatever message its own reflection produces. With the change, `CreateInstances()` throws `TypeLoadException` with the message "The data source type '…' cannot be loaded.", quoting the misspelt text. If the name loads but the class implements only, say, `IOpenAttachment`, the message instead says the type is no data source.

Nothing existing is renamed or changes shape. The one-argument `DataSourceItem` constructor and both properties stay as they are. I add a second constructor that takes an instance as well, for hosts that build the source themselves. The indexer's getter still returns null for a missing slot. The interfaces and connector classes keep their members. Code that sets `DataSourceInstance` directly and then reads it is unaffected. `CreateInstance` respects an existing instance, so calling `CreateInstances()` after manual assignment makes only what is missing. The enum gets per-member comments saying which slot is made first and which receive it. Its values and order stay, so anything that may store them as numbers keeps its meaning.

Tests should pin down several behaviours:
- The main slot is made before the connectors.
- A connector with a public `IDataSource` constructor receives exactly the main instance.
- A connector with only a parameterless constructor is still made.
- An existing instance is never replaced.
- Setting a slot to null makes `Contains` false and drops it from `Kinds`, while the getter still returns null.
- An unloadable name throws `TypeLoadException` with the name in the message.
- A non-data-source type throws `InvalidCastException`.
- `GetOpenSource` prefers a made open connector, falls back to wrapping the main instance, and returns null when neither is made.

@@ -13,13 +13,25 @@
     /// </summary>
     public enum DataSourceEnum
     {
+        /// <summary>
+        /// The main data source; a collection makes it first.
+        /// </summary>
         DataSource,
+
+        /// <summary>
+        /// The connector that opens records; made with the main data source.
+        /// </summary>
         OpenConnector,
+
+        /// <summary>
+        /// The connector that opens attachments; made with the main data source.
+        /// </summary>
         AttachmentConnector
     }
 
     /// <summary>
-    /// A configured data source: its type's assembly-qualified name, and the instance made from it.
+    /// A configured data source: its type's assembly-qualified name, and the instance made from it,
+    /// either set by the host or made by CreateInstance.
     /// </summary>
     public class DataSourceItem
     {
@@ -28,20 +40,59 @@
             DataSourceType = dataSourceType;
         }
 
+        /// <summary>
+        /// A configured data source whose instance is already made.
+        /// </summary>
+        public DataSourceItem(string dataSourceType, IDataSource dataSourceInstance)
+            : this(dataSourceType)
+        {
+            DataSourceInstance = dataSourceInstance;
+        }
+
         public string DataSourceType { get; private set; }
 
         public IDataSource DataSourceInstance { get; set; }
-    }
-
-    /// <summary>
-    /// The data sources of one registration, one per slot.
+
+        /// <summary>
+        /// Makes the instance from the type name, unless it is already made. With a main data source, a
+        /// type that has a public constructor taking an IDataSource is made with it; any other type is
+        /// made with no arguments.
+        /// </summary>
+        public IDataSource CreateInstance(IDataSource mainDataSource)
+        {
+            if (DataSourceInstance != null)
+                return DataSourceInstance;
+
+            if (String.IsNullOrEmpty(DataSourceType))
+                throw new InvalidOperationException("The data source item has no type name.");
+
+            Type type = Type.GetType(DataSourceType, false);
+            if (type == null)
+                throw new TypeLoadException(String.Format("The data source type '{0}' cannot be loaded.", DataSourceType));
+            if (!typeof(IDataSource).IsAssignableFrom(type))
+                throw new InvalidCastException(String.Format("The type '{0}' is no data source.", DataSourceType));
+
+            object instance;
+            if (mainDataSource != null && type.GetConstructor(new Type[] { typeof(IDataSource) }) != null)
+                instance = Activator.CreateInstance(type, mainDataSource);
+            else
+                instance = Activator.CreateInstance(type);
+
+            DataSourceInstance = (IDataSource)instance;
+            return DataSourceInstance;
+        }
+    }
+
+    /// <summary>
+    /// The data sources of one registration, one per slot. The connectors are made with the main
+    /// data source.
     /// </summary>
     public class DataSourceCollection
     {
         private Dictionary<DataSourceEnum, DataSourceItem> _items = new Dictionary<DataSourceEnum, DataSourceItem>();
 
         /// <summary>
-        /// The item in the slot; null for a slot that the collection lacks.
+        /// The item in the slot; null for a slot that the collection lacks. Setting null empties the slot.
         /// </summary>
         public DataSourceItem this[DataSourceEnum kind]
         {
@@ -53,8 +104,77 @@
             }
             set
             {
-                _items[kind] = value;
-            }
+                if (value == null)
+                    _items.Remove(kind);
+                else
+                    _items[kind] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the collection has an item in the slot.
+        /// </summary>
+        public bool Contains(DataSourceEnum kind)
+        {
+            return _items.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Empties the slot; false for a slot that the collection lacks.
+        /// </summary>
+        public bool Remove(DataSourceEnum kind)
+        {
+            return _items.Remove(kind);
+        }
+
+        /// <summary>
+        /// The slots that the collection has, in the order of DataSourceEnum.
+        /// </summary>
+        public IEnumerable<DataSourceEnum> Kinds
+        {
+            get
+            {
+                foreach (DataSourceEnum kind in Enum.GetValues(typeof(DataSourceEnum)))
+                {
+                    if (_items.ContainsKey(kind))
+                        yield return kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the instances that are not yet made: the main data source first, then the connectors
+        /// with the main data source.
+        /// </summary>
+        public void CreateInstances()
+        {
+            IDataSource main = null;
+            DataSourceItem mainItem = this[DataSourceEnum.DataSource];
+            if (mainItem != null)
+                main = mainItem.CreateInstance(null);
+
+            foreach (DataSourceEnum kind in Kinds)
+            {
+                if (kind != DataSourceEnum.DataSource)
+                    _items[kind].CreateInstance(main);
+            }
+        }
+
+        /// <summary>
+        /// The source that opens records: the open connector when its instance is made, else a plain
+        /// OpenConnector over the main data source; null when neither instance is made.
+        /// </summary>
+        public IDataSource GetOpenSource()
+        {
+            DataSourceItem open = this[DataSourceEnum.OpenConnector];
+            if (open != null && open.DataSourceInstance != null)
+                return open.DataSourceInstance;
+
+            DataSourceItem main = this[DataSourceEnum.DataSource];
+            if (main != null && main.DataSourceInstance != null)
+                return new OpenConnector(main.DataSourceInstance);
+
+            return null;
         }
     }
 
@@ -139,7 +259,7 @@
 
     /// <summary>
     /// The plain connector of the open slot: it opens records through the main data source and
-    /// gives that source's definition.
+    /// gives that source's definition. A collection without an open connector uses one in its place.
     /// </summary>
     public class OpenConnector : IDataSource
     {
@@ -163,7 +283,8 @@
 
     /// <summary>
     /// The wrapper that a data source's maker derives from: it stands for the inner data source and
-    /// validates categories.
+    /// validates categories. A collection makes a derived connector with its main data source when the
+    /// connector has a public constructor taking an IDataSource.
     /// </summary>
     public abstract class AdvancedConnector : IDataSource
     {
